FixTextScale resets the node's scale to 1 in three separate branches and sets the shrunken scale in a fourth, so the fitting rule is hard to follow and easy to break. Simplify the method so the scale is applied once, with every node keeping the scale it gets today.

FixTextScale currently writes TransformModel.Scale in four places. Empty text sets Vector2D.One and returns early, a box without a positive width sets it in the outer else, and text that already fits sets it in the inner else. Only text too wide for the box gets a computed value, followed by another return. Three of the four writes are the same reset, so the default is never stated as a default, and a future change to it has to be repeated in each branch.

I keep a local scale that starts at Vector2D.One, replace it only when the text has to shrink, and assign it to the node once at the end. The empty-text check then joins the width check in a single condition, because both cases mean there is nothing to fit. A shorter option is to reset the node's scale up front and overwrite it when shrinking. I reject that because Initialize would then run on a node whose scale has already been reset, whereas today the scale is written only after that call. A local value keeps that order.

The combined condition tests the text first, so null or empty text still short-circuits before BoundingRect is read, and Initialize is still skipped for empty text and for a box without a positive width. Clip is still set to false before any of this. The computed factor needs its own name, fitScale, since scale now holds the vector.

With a box 200 wide and text 250 wide, both the present and the new lines give 200 * 0.95 / 250 = 0.76 on both axes. With the same box and text 150 wide, the inner else gives scale 1 today, and the untouched default gives 1 afterwards. Tests should pin down those two cases, plus empty text and a zero-width box, each starting from a node already scaled to 0.76, because an earlier shrink must not survive. Several slot footers pass their WinText through this method, so that reset matters whenever a text is reused.

@@ -295,15 +295,11 @@
                 
                 // Clipping is turned off, so the text is scaled to fit rather than cut.
                 textScObj.TextLineRenderer.Clip = false;
-                if (string.IsNullOrEmpty(prevText))
-                {
-                    textScObj.TransformModel.Scale = Vector2D.One;
-                    return;
-                }
-
-                // A box with no positive width gives nothing to fit against, so the scale resets
-                // to 1.
-                if (textScObj.BoundingRect.Width > 0)
+                // Scale 1 is the default, so an earlier shrink does not stay.
+                var scale = Vector2D.One;
+
+                // Empty text or a box with no positive width gives nothing to fit.
+                if (!string.IsNullOrEmpty(prevText) && textScObj.BoundingRect.Width > 0)
                 {
                     textScObj.Initialize();
 
@@ -314,21 +310,12 @@
                     {
                         // The 0.95 factor leaves a 5% margin. A box 200 wide with text 250 wide
                         // gives 200 * 0.95 / 250 = 0.76.
-                        var scale = textScObj.BoundingRect.Width * 0.95f / textBounds.Width;
-                        textScObj.TransformModel.Scale = new Vector2D(scale, scale);
-                        return;
-                    }
-                    else
-                    {
-                        // Text that already fits goes back to scale 1, so an earlier shrink does
-                        // not stay.
-                        textScObj.TransformModel.Scale = Vector2D.One;
+                        var fitScale = textScObj.BoundingRect.Width * 0.95f / textBounds.Width;
+                        scale = new Vector2D(fitScale, fitScale);
                     }
                 }
-                else
-                {
-                    textScObj.TransformModel.Scale = Vector2D.One;
-                }
+
+                textScObj.TransformModel.Scale = scale;
             }
         }
 
